A peticioncli holds importe, the percentages poriva, porrecargo and porirpf, plus unidades and fpreciounitario, but it cannot say what the line comes to. Anyone who needs those figures must do the arithmetic, including the double to decimal cast, and choose a rounding. The record should give its gross amount (units by unit price, before dctolinea), its IVA, recargo and IRPF amounts on importe, and its total, all to two decimals with halves away from zero. Amounts that cannot be worked out stay unset; in the total, a missing percentage counts as nothing. Existing properties must not change, nor new ones appear.

Today the record is only storage. It carries importe next to poriva, porrecargo and porirpf, and further down unidades, yet nothing in it relates one to another. The comment on unidades already admits the awkward part: it is a double? while the money values are decimal?, so every multiplication needs an explicit cast. That leaves each consumer to repeat the cast, the division by a hundred and a rounding rule, and two consumers that round differently will disagree by a cent on the same line.

These calculations depend on nothing but the record's own members, so I want them here. I see five figures worth giving: the gross amount, three tax amounts and the total. I make them methods, not read-only properties. The header describes a record whose members are nullable values, and the SQL Server DAO fills and saves those members by column name. A calculated property would look like one more column, and any grid or serializer that goes through public properties would probably pick it up. A method stays out of that.

The taxes should start from importe, not from units by price. importe is the stored amount of the line, and dctolinea sits between the two figures in a way these lines do not settle: it may be a percentage or a sum, and importe may or may not already include it. So ImporteBruto gives unidades by fpreciounitario and says plainly that dctolinea is not applied, while the taxes and the total never touch it. That avoids building a guess about the discount into an amount somebody may invoice.

The por values need one assumption, that they are percentages on a scale of a hundred, so 21 means 21 %. The prefix suggests it, but it should still be checked against stored rows, and I state it in the comment so a wrong reading is easy to spot. The signs follow ordinary Spanish invoicing: IVA and recargo are added, and IRPF is a withholding, so it is subtracted.

Unset values need care because nearly everything here can be null. A tax amount is null when importe or its own percentage is null, which keeps "not known" apart from a true zero. The total cannot be that strict: a line with no recargo is perfectly normal, and plain nullable addition would turn its total into null. So in the total a missing percentage contributes zero, and only a missing importe makes the result null.

For rounding, Math.Round on its own sends halves to the even digit, which surprises people reading an invoice. With unidades 2.5 and fpreciounitario 14.81 the product is 37.025; default rounding gives 37.02, while rounding away from zero gives 37.03. I take the second, and a negative line of -2.5 units gives -37.03, so a credit mirrors its charge. Each tax is rounded before it enters the total, so the total agrees with the taxes shown beside it whenever importe itself has two decimals. One private helper holds the rule.

Worked through with importe 33.33 and poriva 21, and the other percentages unset, the record today can only return those two numbers. With the new methods CuotaIva takes 6.9993 to 7.00, CuotaRecargo and CuotaIrpf are null, and ImporteTotal is 40.33. With importe 100, poriva 21 and porirpf 15 the total is 106.00. Writing unidades * fpreciounitario directly does not even compile at present, because C# will not mix double? and decimal?; ImporteBruto makes the cast once.

A test should pin those values, the half-cent case in both signs, a null importe giving a null total, and a null percentage giving a null tax but a usable total. One more edge deserves knowing: a unidades that is NaN or too large for decimal throws OverflowException in the cast, which I prefer to returning a made-up amount. No property changes its name, type or accessors, so code that reads or sets them carries on as it does now. The header and the unidades comment should mention the calculations, so the next reader finds them before writing another cast.

@@ -3,6 +3,8 @@
  * members come in pairs ending in E and R (icodmedico, icodmutua, icodpaciente, icodtrabajador,
  * snombre). The serie, yearfact, inumfactura and subusufact group is repeated with a tit suffix,
  * alongside icodtitular, idgastotit and igastosolotit.
+ * The amounts worked out from these members (ImporteBruto, the Cuota methods and ImporteTotal) are
+ * methods rather than properties, so that they are not taken for stored columns.
  */
 using System;
 
@@ -46,6 +48,16 @@
         public short? igastosolotit { get; set; }
         public short? iguardia { get; set; }
         public decimal? importe { get; set; }
+        /// <summary>
+        /// importe plus CuotaIva and CuotaRecargo, less CuotaIrpf. A percentage left unset counts
+        /// as nothing; the result is null only when importe itself is unset.
+        /// </summary>
+        public decimal? ImporteTotal()
+        {
+            if (!importe.HasValue)
+                return null;
+            return Redondear(importe.Value + (CuotaIva() ?? 0m) + (CuotaRecargo() ?? 0m) - (CuotaIrpf() ?? 0m));
+        }
         public int? inumfactura { get; set; }
         public int? inumfacturatit { get; set; }
         public short? ipdtemutua { get; set; }
@@ -53,6 +65,32 @@
         public decimal? porirpf { get; set; }
         public decimal? poriva { get; set; }
         public decimal? porrecargo { get; set; }
+        /// <summary>
+        /// The Cuota methods apply a por value to importe as a percentage, 21 meaning 21 %.
+        /// They return null when importe or that percentage is unset.
+        /// </summary>
+        public decimal? CuotaIva()
+        {
+            return Cuota(poriva);
+        }
+        public decimal? CuotaRecargo()
+        {
+            return Cuota(porrecargo);
+        }
+        public decimal? CuotaIrpf()
+        {
+            return Cuota(porirpf);
+        }
+        private decimal? Cuota(decimal? porcentaje)
+        {
+            if (!importe.HasValue || !porcentaje.HasValue)
+                return null;
+            return Redondear(importe.Value * porcentaje.Value / 100m);
+        }
+        private static decimal Redondear(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
         public short? realizada { get; set; }
         public string sdescripcion { get; set; }
         public string serie { get; set; }
@@ -64,9 +102,18 @@
         public int? subusufacttit { get; set; }
         /// <summary>
         /// unidades is double? while importe, fpreciounitario, dctolinea and the por values are
-        /// decimal?, so multiplying them needs an explicit cast.
+        /// decimal?, so multiplying them needs an explicit cast. ImporteBruto makes that cast.
         /// </summary>
         public double? unidades { get; set; }
+        /// <summary>
+        /// unidades by fpreciounitario, without applying dctolinea. Null when either is unset.
+        /// </summary>
+        public decimal? ImporteBruto()
+        {
+            if (!unidades.HasValue || !fpreciounitario.HasValue)
+                return null;
+            return Redondear((decimal)unidades.Value * fpreciounitario.Value);
+        }
         public int? yearfact { get; set; }
         public int? yearfacttit { get; set; }
     }
